A freshly constructed Person claims to be male, because Gender is left at 0 and GenderType puts Male at 0. It also leaves every event date text and some descriptive text columns null, while notes and names start as empty text. People imported without a sex or without some dates are therefore stored as male, with a mix of NULL and empty text. A new Person should default to Unknown gender and empty text.

Today the Person constructor sets eighteen string fields (names, notes, references, Medical, DeathCause) to empty text and touches nothing else. Gender is a byte, so it keeps the default 0. The GenderType enum maps 0 to Male, with Unknown at 2, so any caller that builds a Person and sets Gender only when it knows the sex ends up with a man. The import code does exactly that: it builds a Person and fills fields one by one from the record. Probably it assigns Gender only when a sex tag is present. The same constructor leaves BirthD, ChrisD, DeathD, BuriedD, BaptismD, EndowD, ConfirmationD and InitiatoryD null, along with FSID, SoundsLike, IntelliShare and PPExclude. The importer sets ChrisSD, DeathSD and BuriedSD from an int date, and probably leaves the matching text column unset in some paths. Those rows then get NULL date text next to a non-zero sort date, while their notes are empty strings.

The fix belongs in the constructor, because that is where the class already decides its starting values. I set Gender to (byte)GenderType.Unknown, so the enum supplies the value instead of a bare 2. I also initialise the eight date texts and the four descriptive strings to "". Reordering GenderType so that Unknown becomes 0 would also change the default, but it would change the meaning of every Gender byte already stored in tblIR. So the enum order stays as it is. I leave AddedTime, UpdatedTime and the underscore columns null on purpose. They look like audit or sync bookkeeping, where null may well mean "not yet set", and this class shows nothing to say otherwise.

When rows are read back, the ORM probably builds each Person through this constructor and then assigns every mapped column. Stored values, including a stored NULL or a stored Gender of 0, therefore still win, and reading existing data should behave as before. That is worth confirming against the mapping layer. The export side tests date text with string.IsNullOrEmpty for BaptismD and ConfirmationD, so null and "" are treated the same there. FormatDate receives ChrisD, DeathD and BuriedD and probably already copes with both. Callers that set Gender explicitly see no difference.

Two comments need updating. The constructor summary says FSID, SoundsLike, every date text, IntelliShare, PPExclude and the underscore fields stay null, which stops being true. The GenderType summary should say why the constructor sets Unknown explicitly. The Surname comment about the constructor writing the backing field stays accurate.

For example, new Person() with nothing else assigned currently has Gender 0, which reads as GenderType.Male, and ChrisD null. Afterwards it has Gender 2 (GenderType.Unknown) and ChrisD "". A person whose importer sets Gender = (byte)GenderType.Female still ends with 1. A test should check that a default Person has Gender equal to (byte)GenderType.Unknown, that all eight date texts and FSID, SoundsLike, IntelliShare and PPExclude are empty strings, and that AddedTime, UpdatedTime, _ID, _LIVING and _USED are still null.

@@ -122,11 +122,25 @@
         public string _USED { get; set; }
 
         /// <summary>
-        /// Eighteen string fields get empty text, while others such as FSID, SoundsLike, every date
-        /// text, IntelliShare, PPExclude and the underscore fields stay null.
+        /// Names, notes, references, every date text, FSID, SoundsLike, IntelliShare and PPExclude
+        /// start as empty text; only AddedTime, UpdatedTime and the underscore fields stay null.
+        /// Gender starts as Unknown rather than the byte default 0, which would mean Male.
         /// </summary>
         public Person()
         {
+            Gender = (byte)GenderType.Unknown;
+            FSID = "";
+            SoundsLike = "";
+            BirthD = "";
+            ChrisD = "";
+            DeathD = "";
+            BuriedD = "";
+            BaptismD = "";
+            EndowD = "";
+            ConfirmationD = "";
+            InitiatoryD = "";
+            IntelliShare = "";
+            PPExclude = "";
             surname = "";
             GivenName = "";
             Prefix = "";
@@ -162,7 +176,8 @@
         }
         /// <summary>
         /// Male is 0, Female 1 and Unknown 2; the Gender column is a byte, so moving between the
-        /// two needs a cast.
+        /// two needs a cast. Because Male is 0, the constructor sets Unknown explicitly so that an
+        /// unset Gender is not read as Male.
         /// </summary>
         public enum GenderType { Male, Female, Unknown }
         /// <summary>
